Registering an item that differs only slightly from an existing one is slow on the items screen. Starting a new item always gives an empty panel with just a fresh code, so category, standard, vendor, prices, storage and the rest must be typed again. Please let Ctrl+D start a new item from the one currently shown in the panel. It should get the next free code as a normal new item does, keep the other fields, and leave the quantity empty, because stock belongs to the original item. With no item shown, or while editing, the shortcut should do nothing.

Today there is one way into a new item. `zbt_new_Click` goes through `dlv_SelectRow`, which in New mode saves the snapshot, clears the fields and unlocks them, and then it writes the next code into `ztb_pkey`. That suits an item that resembles nothing already stored. It is awkward for a second size of the same part, where nearly every value repeats and the user has just watched those values being wiped.

The useful observation is that the panel already holds what a copy needs. In Normal mode, as the header comment says, the fields show the selected row read-only. So a copy does not have to read the row again or fill the fields a second time. It only has to switch to New mode without the clearing step, then replace the values that must not carry over.

That is why I don't route the copy through `dlv_SelectRow`. Its New behaviour includes clearing, and avoiding that would take a flag or a further mode value, which every place that tests `now_mode` would then have to respect. Calling `dlv_SelectSave` and `ztb_enable(true)` directly gives the two parts I want and leaves the ordinary New path alone. The mode remains `zENUM.MODE.New`, so saving should follow the existing insert path, including its check for a duplicate code.

Order matters in one spot. `ztb_enable` unlocks the code box only when the mode is New, so `now_mode` has to be set before that call. Otherwise the user would get a suggested code that cannot be changed, unlike with a normal new item. The snapshot is taken while the list still has its selection, so cancelling or saving should bring the user back to the same search text, tab and row as after any other edit. The Korean comment above `dlv_SelectSave` lists the actions that use it, so it has to name the copy as well.

Two values must not be inherited. The code is the first: it has to be a new one, and the rule for it, the largest numeric code plus one padded to four digits, currently sits inside `zbt_new_Click`. Writing that loop twice would invite the two ways of starting an item to drift apart, so I move it into `next_pkey` and have both use it. The arithmetic and the format stay as they are, so the New button suggests exactly the codes it suggests now.

The second is the quantity. It is the stock of the item being copied, and carrying it over would quietly record goods that do not exist. I clear it, which leaves it as empty as a normal new item has it. I considered clearing the storage fields too, but a variant is usually kept near its sibling, and a wrong shelf is easier to notice than invented stock. The safe amount and the prices are settings rather than counts, so they stay as well.

Take an item with code 0012, quantity 40 and some standard text, where 0012 is the largest code. At present, starting a new item gives 0013 with every other field blank, so the standard has to be retyped. With Ctrl+D the code is still 0013, the standard text remains, and the quantity is empty instead of 40. If the user copies 0005 while 0012 is the largest, the new code is again 0013 and not 0006, because the rule looks at all items rather than at the source.

Two situations should do nothing. While an item is being added or modified, the New button is hidden, and the copy tests `bt_new.Visible` just as the delete handler tests its own button. That keeps a stray Ctrl+D from replacing a half-typed code. When no item is shown, the code box is empty and the copy returns before touching the mode. I leave that silent, since a shortcut pressed with nothing to act on hardly deserves a message box. The key branch still returns true in both cases, as the neighbouring Ctrl+F branch does, so the keystroke never reaches a control.

I am keeping this to a shortcut. A button would need a place in the form's layout, next to pairs that already swap in and out, and that is a separate decision. The cost is that users have to be told about Ctrl+D. Nothing outside should be disturbed: the two other forms that mention `frm_items` only use it as their title text, and both new methods are private.

A test should pin down that copying yields the next code, an empty quantity and otherwise unchanged fields, with the code box enabled. It should also confirm that the shortcut leaves mode and fields alone during an edit or with an empty panel, that cancelling returns to the original row, and that New still clears everything and suggests the same code as before. I also want to check by hand that the purchase field survives a copy and saves with the same supplier, since it is a combo box whose text is probably interpreted on save.

@@ -2,7 +2,8 @@
  * Manages item records from t_items in a tabbed list and an edit panel. load() reads items,
  * categories and customers, rebuilds the tabs (all items, one per category, and an "other" tab),
  * and refills the two combo boxes. now_mode drives the panel: in Normal the fields show the
- * selected row read-only, while New and Modify unlock them until OK or Cancel. Before an edit or
+ * selected row read-only, while New and Modify unlock them until OK or Cancel. Ctrl+D starts a New
+ * item that keeps the shown fields except the code and the quantity. Before an edit, copy or
  * delete, the search text, tab and selected row are saved in the gbox_* fields; after the data is
  * reloaded they are restored. Export writes the items to an Excel sheet, and import hands the
  * chosen file to a modal dialog and then reloads.
@@ -171,25 +172,52 @@
             // In New mode this saves the snapshot, clears the fields and unlocks them.
             dlv_SelectRow();
 
-            // 품목코드: 숫자 코드 중 가장 큰 값 + 1
+            ztb_pkey.T = next_pkey();
+
+            ztb_name.Focus();
+        }
+
+        private void zbt_modify_Click(object sender, EventArgs e)
+        {
+            if (bt_modify.Visible == false) return;
+            // dlv_SelectRow falls back to Normal when the code box is empty, meaning no row was
+            // selected.
+            now_mode = zENUM.MODE.Modify;
+
+            dlv_SelectRow();
+            ztb_name.Focus();
+        }
+
+        // 품목코드: 숫자 코드 중 가장 큰 값 + 1
+        string next_pkey()
+        {
             int max = 0;
             // Example: if the largest code is 0012, max becomes 12 and the new code is "0013".
             // With no rows the new code is "0001". The "0000" format pads to at least four digits,
             // so 12345 stays "12345".
             foreach (DataRow dr in zzData.t_items.Rows) max = Math.Max(max, zX_TO_X.string_to_int32(dr["pkey"]));
-            ztb_pkey.T = (max + 1).ToString("0000");
-
-            ztb_name.Focus();
-        }
-
-        private void zbt_modify_Click(object sender, EventArgs e)
-        {
-            if (bt_modify.Visible == false) return;
-            // dlv_SelectRow falls back to Normal when the code box is empty, meaning no row was
-            // selected.
-            now_mode = zENUM.MODE.Modify;
-
-            dlv_SelectRow();
+            return (max + 1).ToString("0000");
+        }
+
+        // 복사 (Ctrl+D): 표시된 품목의 내용으로 신규, 품목코드는 새로 매기고 수량은 비움
+        void copy_item()
+        {
+            // New is hidden while editing, so a copy cannot overwrite fields being typed into.
+            if (bt_new.Visible == false) return;
+            // The fields already show the item to copy; an empty code box means none is shown.
+            if (ztb_pkey.T.Length == 0) return;
+
+            // Set before ztb_enable, which unlocks the code box only in New mode.
+            now_mode = zENUM.MODE.New;
+
+            // dlv_SelectRow is not used here, because in New mode it clears every field.
+            dlv_SelectSave();
+            ztb_enable(true);
+
+            ztb_pkey.T = next_pkey();
+            // The quantity is the stock of the copied item, not of the new one.
+            ztb_quantity.Clear();
+
             ztb_name.Focus();
         }
 
@@ -532,7 +560,7 @@
             dlv_SelectRow();
         }
 
-        // 신규/수정/삭제 전의 검색어, 탭, 선택 행 (취소, 저장 후 복원)
+        // 신규/복사/수정/삭제 전의 검색어, 탭, 선택 행 (취소, 저장 후 복원)
         void dlv_SelectSave()
         {
             gbox_search_txt = ztb_search.T;
@@ -694,6 +722,15 @@
                     }
                     break;
 
+                case Keys.D:
+                    if ((keyData & Keys.Control) != 0)
+                    {
+                        // Does nothing while editing or when no item is shown.
+                        copy_item();
+                        return true;
+                    }
+                    break;
+
                 case Keys.F:
                     if ((keyData & Keys.Control) != 0)
                     {
